The active-character portrait panel can show one character in another's colours. When the character's player type has no colours assigned, or a PLAYER_1 hero in a dungeon carries a weapon type we have no background for, the frame or background of whoever was shown before stays up. Also, when a dungeon PLAYER_1 has no hero parameters, the background is given the red frame picture instead of the red background. The frame and background should depend only on the character being shown, falling back to the panel's own initial look when nothing is assigned. All other combinations must look as they do now.

The colours of this panel are decided in SetupFrame, which reads the player type and the battle type and writes sprite names straight onto m_sprtFrame and m_sprtBackground. Most paths write both. Two paths do not: the outer default branch writes neither, and the inner default branch, for a weapon type outside the five that are listed, writes the frame but not the background. The comments beside them say as much, so this is known behaviour, but it makes the picture depend on history.

History matters here because the panel is reused. SetCharacterCtrl is called on one long-lived view, and UserGUIComponent holds such a view in m_activeCharaView and hands it each character. A sprite name that is not written keeps the value from the previous call, so "leave it unchanged" really means "keep the colours of the last character", which is never a meaningful answer to what this character should look like.

Take a dungeon battle where the panel first shows a PLAYER_1 hero with a sword. The frame becomes icon_ch and the background icon_ch_base_sword. Next comes a PLAYER_1 hero whose weapon type is not among hammer, scythe, sword, wand and lance. Under the present lines the frame is icon_ch again and the background is still icon_ch_base_sword. Had the earlier hero carried a wand, the same second hero would sit on icon_ch_base_wand. The player type case is similar: after a PLAYER_2 character, an unlisted type inherits icon_ch_yellow and icon_ch_base_yellow.

The third oddity is a plain mix-up. When a dungeon PLAYER_1 has no hero parameters, the code assigns icon_ch_red to the background. Everywhere else in the method that name goes to the frame, and the red background is icon_ch_base_red. The two strings differ by one short word in the middle, which is easy to miss among so many raw literals. The intention is evidently a red background, so that is what this case should get.

For the fallback I need a look that belongs to the panel and not to any earlier character. I could pick one of the coloured pairs, but each of them already says something: red marks enemies and the PLAYER_1 outside a dungeon, and the other three each stand for one player. Blanking the sprites would avoid a false message but leave a hole in the panel. The sprites the panel is set up with are the better choice, and they have a useful property: an unlisted type that happens to be the first character shown already gets exactly those today, since nothing has overwritten them. The change makes that first-time result the result every time.

Those names have to be read before anything overwrites them, and Awake is the natural moment. It already prepares the level label and hides the panel while it waits for its first character. I read spriteName from both sprites there and keep the two strings in private fields. Reading a name does not alter the sprite, so the panel's state at the end of Awake is the same as before.

There is one ordering assumption in that. If SetCharacterCtrl somehow ran before Awake, the remembered names would still be null and an unlisted character would get an empty frame and background. I accept this, because Awake ends with HideSelf, so a character set earlier would be hidden again straight afterwards anyway; that order is already broken for this panel. Since hiding works through a flag and HideSelf and not by switching the object off in Awake, Awake has probably run by the time anyone sets a character.

I considered restoring the two names in Reset and leaving the switch alone. That would cure the stale colours with very little code, but the decision would then be split: to know what an unlisted weapon shows, one would have to read a branch that does nothing and remember that another method ran earlier. I prefer every path of SetupFrame to state its result. Reset therefore leaves the frame and background to SetupFrame, and I say so in its summary, because its present wording about blanking the sprites suggests otherwise.

To make that completeness hard to lose, every branch goes through one small method, SetFrameSprites, that takes a frame name and a background name together. A branch can no longer set one and forget the other, since the call does not compile with only one argument. PLAYER_1 becomes a simple choice: the plain frame with a background looked up for the hero in a dungeon, or the red pair outside one.

The weapon switch moves into its own method, GetDungeonBackgroundName, which returns a name and touches no sprite. A method with a return value has to answer on every path, so the unlisted weapon type gets an explicit result, the remembered background, and missing hero parameters get the red background. The parameter lookup moves with it, as nothing else in SetupFrame needs the parameter manager. It still happens only for PLAYER_1 in a dungeon, with the same hero id.

I also give the sprite names constants, split into a FRAME group and a BACKGROUND group. Extra names are not a goal in themselves, but the red mix-up is the kind of slip raw literals invite, and BACKGROUND_RED passed as the second argument is easy to check at a glance. The lance keeps its existing sprite, icon_ch_base_spear; I name that constant after the weapon type so that it lines up with the case label, and the string itself is untouched.

Under the new lines the sword example gives icon_ch with icon_ch_base_sword, exactly as today, and the following hero with an unlisted weapon gets icon_ch with whatever background name the panel had in Awake. After PLAYER_2, an unlisted player type gets the initial frame and the initial background instead of the yellow pair. A dungeon PLAYER_1 without hero parameters gets icon_ch with icon_ch_base_red where it has icon_ch with icon_ch_red now.

The listed combinations must not move. Enemies keep the red pair, PLAYER_2, PLAYER_3 and PLAYER_4 keep yellow, green and blue in every battle type, and PLAYER_1 keeps the red pair outside a dungeon and the five weapon backgrounds inside one. SetCharacterCtrl keeps its signature and still finishes with SetupFrame, so a caller has nothing to adapt. Besides the Reset summary, the only comments that need correcting are those that describe unlisted types as unchanged, say that all other player types use fixed colours, or say that the background uses the red frame sprite name when no hero parameters are found.

A test should concentrate on sequences, because a single call on a fresh panel cannot reveal the fault. Show a sword hero and then an unlisted weapon, and repeat with a wand hero first: the second result must be identical both times and equal to the initial background. Do the same for an unlisted player type after PLAYER_2 and after PLAYER_4, checking both sprites. One more check pins icon_ch_base_red for missing hero parameters, and a table of the listed types in and out of a dungeon guards what must stay. It also remains to be checked in the editor that the sprites the panel starts with look acceptable as a fallback, since they are probably seen rarely today.

@@ -5,7 +5,9 @@
  * m_isHideSelf records which state it is in. Each SetCharacterCtrl call first clears the previous
  * character through Reset. It then fills either the enemy branch or the hero branch, depending on
  * whether the character has enemy parameters. SetupFrame finally picks the frame and background
- * sprites from the player type.
+ * sprites from the player type, the battle type and, for PLAYER_1 in a dungeon, the weapon type.
+ * It always assigns both sprites. Where no colours are defined for the character, it uses the
+ * sprites the panel was set up with, so the result never depends on the previous character.
  */
 using System.Collections.Generic;
 using UIUtilities;
@@ -13,6 +15,25 @@
 
 public class DungeonActiveCharaView : BaseMonoBehaviour
 {
+	// Sprite names for m_sprtFrame.
+	private const string FRAME_PLAIN  = "icon_ch";
+	private const string FRAME_RED    = "icon_ch_red";
+	private const string FRAME_YELLOW = "icon_ch_yellow";
+	private const string FRAME_GREEN  = "icon_ch_green";
+	private const string FRAME_BLUE   = "icon_ch_blue";
+
+	// Sprite names for m_sprtBackground. The coloured ones differ from the frame names only by
+	// the "base" part, so take care not to mix the two groups.
+	private const string BACKGROUND_RED    = "icon_ch_base_red";
+	private const string BACKGROUND_YELLOW = "icon_ch_base_yellow";
+	private const string BACKGROUND_GREEN  = "icon_ch_base_green";
+	private const string BACKGROUND_BLUE   = "icon_ch_base_blue";
+	private const string BACKGROUND_HAMMER = "icon_ch_base_hammer";
+	private const string BACKGROUND_SCYTHE = "icon_ch_base_scythe";
+	private const string BACKGROUND_SWORD  = "icon_ch_base_sword";
+	private const string BACKGROUND_WAND   = "icon_ch_base_wand";
+	private const string BACKGROUND_LANCE  = "icon_ch_base_spear";
+
 	[SerializeField]
 	private GameObject m_lblLevel;
 
@@ -45,6 +66,18 @@
 	/// alpha only when the panel is actually hidden.
 	/// </summary>
 	private bool m_isHideSelf = false;
+
+	/// <summary>
+	/// Frame sprite name the panel was set up with. Awake reads it before any character is shown,
+	/// and SetupFrame uses it for player types that have no colours of their own.
+	/// </summary>
+	private string m_defaultFrameName;
+
+	/// <summary>
+	/// Background sprite name the panel was set up with. It is used like m_defaultFrameName, and
+	/// also for weapon types that have no background of their own.
+	/// </summary>
+	private string m_defaultBackgroundName;
 
 	#region Method
 
@@ -54,6 +87,9 @@
 		// Clears the level label so no placeholder text shows while the panel waits for its first
 		// character.
 		this.m_lblLevel.SetLabelInChildren(null);
+		// Remembers the initial look now, because the first SetupFrame call overwrites it.
+		this.m_defaultFrameName      = this.m_sprtFrame.spriteName;
+		this.m_defaultBackgroundName = this.m_sprtBackground.spriteName;
 		this.HideSelf();
 	}
 
@@ -70,7 +106,8 @@
 	/// <summary>
 	/// Releases the icon atlases and unused assets only when the icon sprite already has an atlas,
 	/// that is, after an earlier character was shown. It then blanks the labels and sprites and
-	/// hides the rarity grid, which the hero branch switches back on.
+	/// hides the rarity grid, which the hero branch switches back on. The frame and background are
+	/// not touched here, because SetupFrame assigns both for every character.
 	/// </summary>
 	private void Reset()
 	{
@@ -164,6 +201,8 @@
 				m_lblPlayerNo.SetLabelInChildren(str_player_type);
 			}
 		}
+		// Runs for enemies and heroes alike, and replaces the previous character's frame and
+		// background in every case.
 		SetupFrame (chara);
 	}
 
@@ -181,81 +220,89 @@
 		this.m_isHideSelf = false;
 	}
 
+	/// <summary>
+	/// Chooses the frame and background for the character. Every branch sets both sprites through
+	/// SetFrameSprites, so nothing is carried over from the character shown before.
+	/// </summary>
 	private void SetupFrame( CharacterCtrl chara )
 	{
-		ParameterManager paramMgr       = ParameterManager.GetInstance();
 		CharacterDefine.PLAYER_TYPE playerType = chara.GetPlayerType();
 		
 		GameBattleData battleData = GameDataManager.GetInstance().GetBattleData();
-		// The battle type only changes how PLAYER_1 is drawn; every other player type uses fixed
-		// colours.
+		// The battle type only changes how PLAYER_1 is drawn; every other listed player type uses
+		// fixed colours, and unlisted ones use the panel's initial look.
 		bool isDungeon = battleData.GetBattleType() == GameDefines.BATTLE_TYPE.BATTLE_TYPE_DUNGEON;
 		
 		switch(playerType)
 		{
 		case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_ENEMY:
-			this.m_sprtFrame.spriteName      = "icon_ch_red";
-			this.m_sprtBackground.spriteName = "icon_ch_base_red";
+			this.SetFrameSprites(FRAME_RED, BACKGROUND_RED);
 			break;
 		case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1:
 			// In a dungeon, PLAYER_1 gets the plain frame and a background chosen by weapon type.
 			// Outside a dungeon, it uses the same red pair as enemies.
-			this.m_sprtFrame.spriteName      = (isDungeon ? "icon_ch" : "icon_ch_red");
 			if(isDungeon)
 			{
-				HeroParam baseHeroParam = paramMgr.GetHeroParam(chara.GetHeroId());
-				if(baseHeroParam != null)
-				{
-					switch((WEAPON_TYPE)baseHeroParam.weapon_type)
-					{
-					case WEAPON_TYPE.WEAPON_TYPE_HAMMER:
-						this.m_sprtBackground.spriteName = "icon_ch_base_hammer";
-						break;
-					case WEAPON_TYPE.WEAPON_TYPE_SCYTHE:
-						this.m_sprtBackground.spriteName = "icon_ch_base_scythe";
-						break;
-					case WEAPON_TYPE.WEAPON_TYPE_SWORD:
-						this.m_sprtBackground.spriteName = "icon_ch_base_sword";
-						break;
-					case WEAPON_TYPE.WEAPON_TYPE_WAND:
-						this.m_sprtBackground.spriteName = "icon_ch_base_wand";
-						break;
-					case WEAPON_TYPE.WEAPON_TYPE_LANCE:
-						this.m_sprtBackground.spriteName = "icon_ch_base_spear";
-						break;
-					// An unlisted weapon type leaves the background sprite name as it was before
-					// this call.
-					default:
-						break;
-					}
-				}
-				else
-				{
-					// With no hero parameters found, the background uses the red frame sprite
-					// name.
-					this.m_sprtBackground.spriteName = "icon_ch_red";
-				}
+				this.SetFrameSprites(FRAME_PLAIN, this.GetDungeonBackgroundName(chara));
 			}
 			else
 			{
-				this.m_sprtBackground.spriteName = "icon_ch_base_red";
+				this.SetFrameSprites(FRAME_RED, BACKGROUND_RED);
 			}
 			break;
 		case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2:
-			this.m_sprtFrame.spriteName      = "icon_ch_yellow";
-			this.m_sprtBackground.spriteName = "icon_ch_base_yellow";
+			this.SetFrameSprites(FRAME_YELLOW, BACKGROUND_YELLOW);
 			break;
 		case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_3:
-			this.m_sprtFrame.spriteName      = "icon_ch_green";
-			this.m_sprtBackground.spriteName = "icon_ch_base_green";
+			this.SetFrameSprites(FRAME_GREEN, BACKGROUND_GREEN);
 			break;
 		case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4:
-			this.m_sprtFrame.spriteName      = "icon_ch_blue";
-			this.m_sprtBackground.spriteName = "icon_ch_base_blue";
-			break;
-		// Unlisted player types leave both the frame and the background unchanged.
+			this.SetFrameSprites(FRAME_BLUE, BACKGROUND_BLUE);
+			break;
+		// Unlisted player types return the panel to the look it was set up with.
 		default:
-			break;
+			this.SetFrameSprites(this.m_defaultFrameName, this.m_defaultBackgroundName);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the frame and the background together, so that no caller can change only one of them.
+	/// </summary>
+	private void SetFrameSprites(string frameName, string backgroundName)
+	{
+		this.m_sprtFrame.spriteName      = frameName;
+		this.m_sprtBackground.spriteName = backgroundName;
+	}
+
+	/// <summary>
+	/// Returns the background sprite name for PLAYER_1 in a dungeon, chosen by the weapon type of
+	/// the hero.
+	/// </summary>
+	private string GetDungeonBackgroundName(CharacterCtrl chara)
+	{
+		HeroParam baseHeroParam = ParameterManager.GetInstance().GetHeroParam(chara.GetHeroId());
+		// With no hero parameters found there is no weapon type, so the red background is used.
+		if(baseHeroParam == null)
+		{
+			return BACKGROUND_RED;
+		}
+
+		switch((WEAPON_TYPE)baseHeroParam.weapon_type)
+		{
+		case WEAPON_TYPE.WEAPON_TYPE_HAMMER:
+			return BACKGROUND_HAMMER;
+		case WEAPON_TYPE.WEAPON_TYPE_SCYTHE:
+			return BACKGROUND_SCYTHE;
+		case WEAPON_TYPE.WEAPON_TYPE_SWORD:
+			return BACKGROUND_SWORD;
+		case WEAPON_TYPE.WEAPON_TYPE_WAND:
+			return BACKGROUND_WAND;
+		case WEAPON_TYPE.WEAPON_TYPE_LANCE:
+			return BACKGROUND_LANCE;
+		// An unlisted weapon type gets the background the panel was set up with.
+		default:
+			return this.m_defaultBackgroundName;
 		}
 	}
 
